When the bike selection screen refreshes, every label and flag looks up the selected bike again through the same long index expression. This buries what each line displays and makes mixed lookups easy to introduce. Make the refresh clearly work from one selected bike, with the displayed results unchanged.

Inside UpdateUI, the range check reads _bikesCarouselCmp.Selected up to twice, and then the title, description, price, product name, model code, gallery flag and premiere flag each evaluate _bikeInfo[ _bikesCarouselCmp.Selected ] again. That is nine reads of the property on a fully wired screen, all meant to name the same entry. The repetition hides the only part that differs, the field at the end of each line, and the code never states that the checked index is the one being used.

I want to read the index once, test that value, and then hold the entry in a local for the rest of the block. The BIKE_INFO lookup has to sit inside the range check, because an index of -1 or one past the end must still skip the whole block without touching the list. I considered also feeding the paginator from the same local, but its CurrentPosition is assigned before the check, and today the check reads Selected after that assignment. Taking the local after it keeps that order, so I need no assumption about what the paginator's setter does.

With two entries and Selected at 1, the present lines fetch _bikeInfo[1] separately for each value; the new lines fetch it once and take title, price, modelCode and the others from it, so the labels get the same strings. If that entry's modelCode is "ABC", the sprite path still ends in "Logo_ABC". With Selected at -1, both forms fail the first comparison and leave the labels alone.

The mediator sets Selected and calls GetSelectedBikeIndex, and neither needs to change. The one theoretical difference is a Selected value that moves while the labels are being filled: the present code could mix two bikes, while the new code stays with one. I don't expect that to happen in practice. A test should pin the displayed values for a valid index, and the untouched labels for -1 and for an index equal to _bikeInfo.Count.

@@ -537,33 +537,36 @@
 					_paginatorCmp.CurrentPosition = _bikesCarouselCmp.Selected;
 				}
 
-				if( _bikesCarouselCmp.Selected >= 0 && _bikesCarouselCmp.Selected < _bikeInfo.Count )
-				{
+				int selectedIndex = _bikesCarouselCmp.Selected;
+				if( selectedIndex >= 0 && selectedIndex < _bikeInfo.Count )
+				{
+					BIKE_INFO selectedBike = _bikeInfo[ selectedIndex ];
+
 					if(_titleLabelCmp != null)
 					{
-						_titleLabelCmp.text = _bikeInfo[ _bikesCarouselCmp.Selected ].title;
+						_titleLabelCmp.text = selectedBike.title;
 					}
 					
 					if(_descriptionLabelCmp != null)
 					{
-						_descriptionLabelCmp.text = _bikeInfo[ _bikesCarouselCmp.Selected ].description;
+						_descriptionLabelCmp.text = selectedBike.description;
 					}
 					
 					if(_priceLabelCmp != null)
 					{
-						_priceLabelCmp.text = _bikeInfo[ _bikesCarouselCmp.Selected ].price;
+						_priceLabelCmp.text = selectedBike.price;
 					}
 
 					if(_bikeNameCmp != null)
 					{
-						_bikeNameCmp.text  = _bikeInfo[ _bikesCarouselCmp.Selected ].productName;
+						_bikeNameCmp.text  = selectedBike.productName;
 					}
 					
 					// The sprite is looked up by model code on each refresh; code "ABC" loads the
 					// path ending in "Logo_ABC". Resources.Load returns null when nothing is
 					// there. A found logo replaces the text name and its separator; otherwise the
 					// name and separator show and the logo hides.
-					Sprite modelLogoImage = Resources.Load<Sprite>("Segments/Current/Resources/BikeSelectLogos/Logo_"+_bikeInfo[ _bikesCarouselCmp.Selected ].modelCode);
+					Sprite modelLogoImage = Resources.Load<Sprite>("Segments/Current/Resources/BikeSelectLogos/Logo_"+selectedBike.modelCode);
 
 					if(_bikeNameSeparator != null)
 					{
@@ -589,12 +592,12 @@
 
 					if( _galleryButton != null)
 					{
-						_galleryButton.SetActive( _bikeInfo[ _bikesCarouselCmp.Selected ].hasGallery );
+						_galleryButton.SetActive( selectedBike.hasGallery );
 					}
 
 					if(_wpImage != null)
 					{
-						_wpImage.SetActive( _bikeInfo[ _bikesCarouselCmp.Selected ].isPremiere );
+						_wpImage.SetActive( selectedBike.isPremiere );
 					}
 				}
 			}
